Refreshing a property grid customization can give a different set of fields from building it the first time. A refresh can bring back the HMIGeometry fields or a field ending in "Count" that the first build leaves out, just because the field's category is new. It can also withhold HMIGeometry from element types whose shape is entitled to it. Users then see the panel change with no reason they could name. Both routes should accept and reject the same fields for a given element type, whether or not the category already exists. Fields already sitting in a category should stay there.

Two routes decide which fields the panel offers. AutoLoadData builds the categories from scratch, and Refresh merges into whatever categories are there. Each has its own idea of which fields do not belong, and the two ideas do not agree. Nothing about an element type changes between the two calls, so the answer for a given field should not change either.

AutoLoadData filters in two steps. It walks the supported fields, remembers the index of HMIGeometry when the shape is LayeredTrack, TrackPoint or Null, remembers HMIGeometryOpenNumberModified always, and removes those indices from the highest down. Later, while grouping, it skips any name that ends in "Count". The shape matters here: any other shape keeps its HMIGeometry field.

Refresh filters elsewhere and differently. Its opening loop drops only the "Count" names from the supported fields, so both geometry fields go forward. ExcludeField is consulted only in the branch where the category is already in the map. The comment above the branch says it outright: a category not yet in the map gets its field added with no ExcludeField check. So whether a geometry field appears depends on whether its category exists at that moment, which in turn can depend on the order of the fields.

The second fault sits in ExcludeField itself. Its summary claims it applies the same filters as AutoLoadData, but it takes only a name and rejects HMIGeometry for every shape. So in the one branch where Refresh does check, it is stricter than the first build. The method cannot be right with the argument it has, because the rule needs the shape.

Take a LayeredTrack element type whose HMIGeometry field belongs to a category that is not in the map. On the first build the index is remembered and the field removed, so it is not shown. On a refresh today the name passes the "Count" test, the category is missing, and the field goes in unchecked, perhaps bringing with it a category made only for its sake. With the shape-aware rule asked at the top of the loop, ExcludeField returns true for "HMIGeometry" with LayeredTrack, the loop continues, and neither field nor category is created.

Now take a type whose shape is none of the three, with the category present but the field absent from it, for instance because the schema has just gained it. The first build would show HMIGeometry. Today's refresh reaches ExcludeField("HMIGeometry"), gets true, and silently leaves it out. Under the new rule the same name with that shape returns false, HasField returns false, and the field is added. This one is a field appearing where it was missing, so it is a change users will notice, and it is the intended one.

Result fields show a smaller version of the same trouble. They join the list after the opening loop in Refresh, so a result field named, say, "StartCount" is never tested there. If its category is new it gets in; if the category exists it is rejected. AutoLoadData rejects it either way, since its check runs over the complete list. After the change both reject it.

The shape of the fix follows from that: one rule, asked once per field, at the point where the list is complete. I give ExcludeField the shape as a second argument and call it at the head of the grouping loop in both methods. ExcludeField is private, so changing its signature touches nothing beyond this class. Refresh then needs the shape, which it can get from the element manager by the same calls AutoLoadData already makes.

The narrower option is to add the missing ExcludeField call to the new-category branch. That would stop the unwanted fields but would make the refusal of HMIGeometry uniform for every shape, so the second example would stay as it is instead of getting better. Another option is to copy the index-removal pass into Refresh. That gives two copies of a rule that has already drifted once, and it would still miss the result fields, because the pass runs before they are added.

With the rule in one place, the index bookkeeping in AutoLoadData has no job left. Skipping a field while grouping has the same effect as removing it beforehand, and the relative order of the remaining fields is the same. The additionalFields collection goes with it: it is created empty just before the pass, nothing in the pass adds to it, and so the block that appends it never runs. One nuance is that the geometry names are now tested against custom and result fields as well, not only supported ones. Those names probably never occur there, and if one did, rejecting it is what the rule means.

In Refresh the check has to come before the category name is worked out and before the map is consulted. Placed there, an excluded field can no longer cause a category to be created, and the existing-category branch needs only its HasField test. The opening loop becomes a plain AddRange, since filtering "Count" early and then again later would just be the old split in miniature. Several comments describe the old split and would become false, so they have to change along with the code.

I keep two behaviours on purpose. The "Count" suffix test still catches a user field that merely happens to end that way; that is a known limitation, both routes share it, and I carry the remark over to the method that now owns the rule. And a refresh still only adds. If an earlier refresh has already placed HMIGeometry in a category of a LayeredTrack type, it stays, because removing entries from a workspace that may have been saved is a different decision from no longer adding them.

On the caller side, the workspace manager calls Refresh after it passes schema update results to the category manager, which is exactly when new fields and new categories turn up, so the order-dependent branch matters in practice. The public signatures of the class stay as they are. The manager can also be built with a delegate that returns null when automatic loading is off; that route reaches neither grouping loop, so it does not need the shape.

Tests should compare the two routes and not just one. For a LayeredTrack type, a refresh starting with no categories should yield neither geometry field, and so should one where the category already exists. For a shape outside the three, HMIGeometry should be present after a first build and should be added by a refresh into an existing category that lacks it. HMIGeometryOpenNumberModified should be absent for any shape. A result field ending in "Count" should be absent whether or not its category is new, and a category whose only candidates are excluded should not come into being at all.

@@ -55,20 +55,12 @@
 		{
 			FieldCollection fieldsDesired = new FieldCollection();
 
-			// Any field whose name ends in "Count" is dropped, which would also drop a user field
-			// that only happens to end that way.
-			FieldCollection elementFields = this.DomainDataSet.Invoke().DomainElementManager(this.ElementTypeID).SupportedFields();
-
-			//We'll start by adding all the fields available in the domainDataSet
-			for (int i = 0; i < elementFields.Count; i++)
-			{
-				IField fld = elementFields[i];
-				//exclude the fields that aren't useful in the Workspace Property Grid
-				if (!fld.Name.EndsWith("Count"))
-				{
-					fieldsDesired.Add(fld);
-				}
-			}
+			IDomainElementManager domainManager = this.DomainDataSet.Invoke().DomainElementManager(this.ElementTypeID);
+			DomainElementShapeType shapeType = domainManager.DomainElementType().DomainElementShapeType();
+
+			//We'll start by adding all the fields available in the domainDataSet. The ones that aren't useful
+			//in the Workspace Property Grid are skipped below, once the list is complete
+			fieldsDesired.AddRange(domainManager.SupportedFields());
 
 			// AddCustomField returns null for element types that carry no such field, so each
 			// result is checked before it is added.
@@ -111,6 +103,14 @@
 			for (int i = 0; i < fieldsDesired.Count; i++)
 			{
 				IField field3 = fieldsDesired[i];
+
+				// Checked before the category is looked up, so the outcome does not depend on
+				// whether that category exists yet.
+				if (ExcludeField(field3.Name, shapeType))
+				{
+					continue;
+				}
+
 				string sCategoryName = field3.Category;
 				// Standard field types take their category from the field type. User-defined types
 				// take it from the field itself, and workspace fields from their own CategoryName.
@@ -130,9 +130,8 @@
 					sCategoryName = ((IWorkspaceField)field3).CategoryName;
 				}
 
-				// A category not yet in the map gets its field added with no ExcludeField check.
-				// Only fields going into categories already in the map are filtered through
-				// ExcludeField.
+				// Excluded fields never get this far, so a category is only created for a field that
+				// is going to be shown in it.
 				if (!categoryMap.Contains(sCategoryName))
 				{
 					int intCategoryID = 0;
@@ -162,15 +161,11 @@
 				else
 				{
 					//sCategory is listed in the categoryMap
-					//Need to check for excluded fields
-					//Before we combine this field with the ones in the existing Workspace Category
+					//Combine this field with the ones in the existing Workspace Category
 
 					if (!CategoryManager.HasField((categoryMap[sCategoryName] as IModelingElement).Id, field3))
 					{
-						if (ExcludeField(field3.Name) == false)
-						{
-							CategoryManager.AddField((categoryMap[sCategoryName] as IModelingElement).Id, field3);
-						}
+						CategoryManager.AddField((categoryMap[sCategoryName] as IModelingElement).Id, field3);
 					}
 				}
 			}
@@ -342,8 +337,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Builds categories from scratch: known fields minus geometry fields, then custom and
-		/// result fields, grouped by category and added in alphabetical order.
+		/// Builds categories from scratch: known fields, then custom and result fields, less the
+		/// ones ExcludeField rejects, grouped by category and added in alphabetical order.
 		/// </summary>
 		private void AutoLoadData()
 		{
@@ -353,57 +348,9 @@
 			FieldCollection fieldsDesired = new FieldCollection();
 			fieldsDesired.AddRange(domainManager.SupportedFields());
 
-			//Next we have to remove any invalid fields from the fieldsDesired.
-
-			//If this element is a LayeredTrackObject (e.g. a link) we need to strip out the HMIGeometry fields
-
+			//Invalid fields are skipped when the fields are grouped below. The shape is needed there, because
+			//it decides whether the HMIGeometry field is one of them
 			DomainElementShapeType shapeType = domainManager.DomainElementType().DomainElementShapeType();
-			HmIDCollection indicesToRemove = new HmIDCollection();
-
-			FieldCollection additionalFields = new FieldCollection();
-			for (int i = 0; i < fieldsDesired.Count; i++)
-			{
-				// HMIGeometry is dropped only for track, track point and null shapes.
-				// HMIGeometryOpenNumberModified is always dropped.
-				IField currentField = fieldsDesired[i];
-
-				switch (currentField.Name)
-				{
-					case "HMIGeometry":
-						if (shapeType == DomainElementShapeType.LayeredTrack || shapeType == DomainElementShapeType.TrackPoint || shapeType == DomainElementShapeType.Null)
-						{
-							//Remember the indices to remove
-							indicesToRemove.Add(i);
-						}
-
-						break;
-					case "HMIGeometryOpenNumberModified":
-						//Remember the indices to remove
-						indicesToRemove.Add(i);
-						break;
-
-				}
-			}
-
-			//Now go through the elements that need to be removed
-
-			if (indicesToRemove.Count > 0)
-			{
-				//sort the indices as numbers
-				indicesToRemove.Sort();
-				//Remove the elements - will start with the highest element (do this by counting down)
-				for (int i = indicesToRemove.Count - 1; i > -1; i--)
-				{
-					fieldsDesired.RemoveAt(indicesToRemove[i]);
-
-				}
-			}
-
-			//Add in any unClassified fields
-			if (additionalFields.Count > 0)
-			{
-				fieldsDesired.AddRange(additionalFields);
-			}
 
 			IField field = AddCustomField("ControlsCollection");
 
@@ -429,7 +376,7 @@
 			for (int i = 0; i < fieldsDesired.Count; i++)
 			{
 				IField currentField = fieldsDesired[i];
-				if (!currentField.Name.EndsWith("Count"))
+				if (!ExcludeField(currentField.Name, shapeType))
 				{
 					//The category could come from the original field, or from the fieldType
 					string categoryName = currentField.Category;
@@ -479,21 +426,30 @@
 		}
 
 		/// <summary>
-		/// The same filters AutoLoadData applies: the "Count" suffix and both geometry fields.
-		/// </summary>
-		private bool ExcludeField(string fieldName)
-		{
+		/// Decides whether a field is kept out of the property panel for an element type of the
+		/// given shape. AutoLoadData and Refresh both ask here, so they apply the same rules.
+		/// </summary>
+		private bool ExcludeField(string fieldName, DomainElementShapeType shapeType)
+		{
+			// This would also drop a user field that only happens to end in "Count".
 			if (fieldName.EndsWith("Count"))
 			{
 				return true;
 			}
 
-			if (fieldName == "HMIGeometry" || fieldName == "HMIGeometryOpenNumberModified")
-			{
-				return true;
-			}
-
-			return false;
+			switch (fieldName)
+			{
+				case "HMIGeometry":
+					// Dropped only for track, track point and null shapes.
+					return shapeType == DomainElementShapeType.LayeredTrack
+						|| shapeType == DomainElementShapeType.TrackPoint
+						|| shapeType == DomainElementShapeType.Null;
+				case "HMIGeometryOpenNumberModified":
+					// Always dropped, whatever the shape.
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
